The media-list builder holds two near-identical copies of the file-tile construction. One is for document files and one is for media files. They differ only in the small caption under the file name: the upper-cased extension for documents and the duration for media. Any change to how a file tile looks or reacts has to be made twice, and the copies can drift apart. Documents and media files should be built by one shared path, with only that caption chosen by file type. Every tile must look and behave exactly as it does today.

The file loop in GetMediaListFromSelectedPath asks IsMediaFile first. If the file is not media, it asks IsDocFile and skips the file with continue when that also says no. Otherwise it falls into one of two large branches. The document branch and the media branch each create a PictureBox with the same four properties. Each tags the picture with the path and names it "Pic-" plus the base name. Each fetches a thumbnail into the temp folder, sleeps 50 ms, and falls back to the AudioLogo bitmap on an empty result.

Both branches then build the same two labels, the same three panels and the same grid or list sizing. They append through AppendFlowLayoutPanel and wire the same handlers. The media branch is essentially the document branch pasted a second time.

Reading the two copies side by side, I find only three real differences. The media branch logs "Set Pic Name" right after naming the picture. The second caption comes from different places: the document branch computes the extension without its dot and upper-cases it, while the media branch runs FFProbe, converts the duration with MilisecondsToTimecodeFrame and cuts at the first '.'. Last, the document branch sets pics.ContextMenuStrip to contextMenuStrip3 once more after the handler wiring. Both arms of the wiring already set that same value, so the extra line changes nothing.

Everything else is ordering noise. The document branch sets lblAssociated1.Tag after the sizing lines, and the media branch sets it before creating dockTopPanel. The final state is the same either way. Drift like this is already the first sign of two copies growing apart.

I keep the document branch as the single file branch and delete the media branch entirely. The condition becomes f || IsDocFile(filepath). Because of short-circuiting, IsDocFile is still only asked when the file is not media, exactly as now. A file that is neither no longer hits continue. It simply does not enter the block, and nothing follows the try inside the loop body, so the effect is the same: no tile and no log line.

The media-only log line stays, guarded by f. The caption computation becomes a local result string filled by one of two arms, and lblAssociated1.Text is assigned from result afterwards. The document arm keeps the Substring(1, Length - 1).ToUpper() expression unchanged. The media arm keeps the FFProbe try block verbatim, including the empty catch.

I considered going further and pulling the whole tile construction into a helper shared with the folder loop as well. Folder tiles differ in more ways, though. Their outer panel and second label carry only the folder name, their picture has no Name, and grid mode wires folder_thumbnail_MouseDoubleClick with no single-click handler. A shared helper would need several parameters just to carry those differences. It would also need care to keep the shared fields pics, lblAssociated, lblAssociated1, picContain, picLblPanel and dockTopPanel assigned in the same order when something throws halfway. Folding the two file branches together removes most of the duplication with no change to that order, so I stop there.

Keeping the caption computation at the same spot matters for failure behaviour. In the document branch the extension Substring runs after lblAssociated and lblAssociated1 have been created. A file whose extension cannot be cut therefore throws into the outer catch (Exception bbq), is logged by message, and produces no tile. In the new arm the same expression runs at the same point, outside the inner try, so it still reaches the outer catch.

The FFProbe path must keep its odd semantics exactly. result is first set to the whole durs, and only then does the code try durs.Substring(0, index). When durs has no '.', IndexOf gives -1 and Substring throws. The empty catch then leaves result holding the full durs. I move that block intact into the else arm, so this still holds.

Take "report.pdf" in grid mode. Today it goes through the document branch. The picture is named "Pic-report" and the caption reads "report". The second label reads "PDF". Every tag holds the full path, and the outer panel is 136 wide and 80 + 45 = 125 high. The picture gets hover, enter, leave, pics_MouseClick and pics_MouseDoubleClick, plus contextMenuStrip3. Under the merged branch f is false, IsDocFile says yes, and the identical lines run, so every one of those values is the same.

Now a media file "clip.mp4" in list mode, where the duration converts to a value like "00:01:05.12". Today the media branch gives "Pic-clip" and logs "Set Pic Name". The second caption becomes "00:01:05". The container is hidden and shrunk to 205x10, the outer panel is 55 high, and only the two labels get lblAssociated1_MouseClick. Under the merged branch f is true, the same log line is written, the else arm yields "00:01:05", and the list-mode sizing and wiring are the lines that used to serve documents, which are identical.

One visible difference is the trailing pics.ContextMenuStrip = contextMenuStrip3 assignment. It now also runs for media tiles, but it writes the value the wiring just set, so nothing observable changes.

Comments need mending. The "three cases" comment now explains that media and document tiles share the construction and that f only picks the second caption. The tag comment now speaks of document and media tiles rather than document tiles alone. The ffprobe comments travel with the code they describe. The deleted media branch takes its comment about falling back to the audio logo with it, and the remaining thumbnail comment already covers both kinds. The header gains a sentence saying both kinds share one build path. The caller in Main.13 still awaits the method through Task.Run with the same arguments, so its signature, the folder loop and the final Enabled and cursor reset are untouched.

A test should build tiles for a document, a media file and a file that is neither, in both grid and list mode. It should pin the names, captions, tags, panel sizes and attached handlers. It should check that "Set Pic Name" is logged only for the media file and that the third file yields no tile and no error. A duration without a '.' should still show in full.

@@ -6,7 +6,8 @@
  * overwritten for each entry and so end up pointing at the last tile built. GridViewStatus chooses
  * between a thumbnail grid and a top-down list with the images hidden, and it also decides which
  * mouse handlers are attached. Each entry has its own try block, so a failing folder or file is
- * logged and the rest still load.
+ * logged and the rest still load. Media and document files share one build path and differ only
+ * in their second caption.
  */
 using System;
 using System.Collections.Generic;
@@ -222,12 +223,12 @@
                 {
                     // Files fall into three cases. Media files get a duration caption, non-media
                     // document files get an uppercase extension caption, and anything else is
-                    // skipped without a tile.
+                    // skipped without a tile. Media and document tiles are built by the same
+                    // code below, and f only decides which second caption is filled in.
+                    // IsDocFile is asked only when the file is not media.
                     bool f = IsMediaFile(filepath);
-                    if (f == false)
-                    {
-                        bool docvalue = IsDocFile(filepath);
-                        if (docvalue == false) { continue; }
+                    if (f || IsDocFile(filepath))
+                    {
                         pics = new PictureBox
                         {
                             Dock = DockStyle.None,
@@ -240,6 +241,10 @@
                         // "report.pdf" gives "Pic-report". Two files that differ only by extension
                         // get the same name, and dockTopPanel.Name copies it.
                         pics.Name = "Pic-" + Path.GetFileNameWithoutExtension(filepath);
+                        if (f)
+                        {
+                            log.Info("Set Pic Name");
+                        }
 
 
                         // The thumbnail is requested into a "temp" folder under the application's
@@ -278,10 +283,43 @@
                         lblAssociated1 = new Label();
 
                         //------------Added  To view the Properties long /count
-                        FileInfo fp = new FileInfo(filepath);
-                        // The caption is the extension without its dot, upper-cased, so ".pdf"
-                        // gives "PDF".
-                        lblAssociated1.Text = fp.Extension.Substring(1, fp.Extension.Length - 1).ToUpper(); ;
+                        string result = "";
+                        if (f == false)
+                        {
+                            // The caption is the extension without its dot, upper-cased, so ".pdf"
+                            // gives "PDF". A failure here reaches the outer catch and the file is
+                            // skipped.
+                            FileInfo fp = new FileInfo(filepath);
+                            result = fp.Extension.Substring(1, fp.Extension.Length - 1).ToUpper();
+                        }
+                        else
+                        {
+                            // Any failure while probing or formatting is swallowed here, so the tile
+                            // is still built. In that case the caption stays empty, or holds the whole
+                            // durs if the failure came after it was copied into result.
+                            try
+                            {
+                                NReco.VideoInfo.FFProbe ffProbe = new NReco.VideoInfo.FFProbe();
+                                var videoInfo = ffProbe.GetMediaInfo(filepath);
+                                TimeSpan ts = videoInfo.Duration;
+                                // The duration in milliseconds becomes a timecode using the frame rate
+                                // reported by vlcControl1's player, not a rate read from this file.
+                                string durs = MilisecondsToTimecodeFrame(ts.TotalMilliseconds, vlcControl1.VlcMediaPlayer.FramesPerSecond);
+                                if (durs != "")
+                                {
+                                    result = durs;
+                                    log.Info("getduration Fill Pic");
+                                    // Everything from the first "." onward is cut, so a value such as
+                                    // "00:01:05.12" would become "00:01:05". If durs has no ".",
+                                    // IndexOf returns -1, Substring throws, and the empty catch leaves
+                                    // result holding the full durs.
+                                    int index = durs.IndexOf('.');
+                                    result = durs.Substring(0, index);
+                                }
+                            }
+                            catch { }
+                        }
+                        lblAssociated1.Text = result.ToString();
                         int ss = lblAssociated.Text.Length;
                         lblAssociated1.Dock = DockStyle.Bottom;
                         lblAssociated1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
@@ -295,8 +333,8 @@
 
                         dockTopPanel = new Panel();
                         dockTopPanel.Name = pics.Name;
-                        // Every tag on a document tile holds the full path, unlike folder tiles,
-                        // where the outer panel and second label hold only the name.
+                        // Every tag on a document or media tile holds the full path, unlike folder
+                        // tiles, where the outer panel and second label hold only the name.
                         dockTopPanel.Tag = filepath;
                         dockTopPanel.BorderStyle = BorderStyle.None;
 
@@ -369,171 +407,6 @@
                         }
 
                         pics.ContextMenuStrip = contextMenuStrip3;
-
-
-
-                    }
-                    else
-                    {
-                        // Media tiles are built the same way as document tiles. The only
-                        // difference is the second caption, which shows the duration read through
-                        // FFProbe instead of the extension.
-                        pics = new PictureBox
-                        {
-                            Dock = DockStyle.None,
-                            BackColor = System.Drawing.Color.Black,
-                            BorderStyle = BorderStyle.FixedSingle,
-                            SizeMode = PictureBoxSizeMode.StretchImage,
-                        };
-                        pics.Tag = filepath;
-
-                        pics.Name = "Pic-" + Path.GetFileNameWithoutExtension(filepath);
-                        log.Info("Set Pic Name");
-
-
-                        // A media file with no thumbnail also falls back to the audio logo, the
-                        // same as a document.
-                        string imgs = ShowFolderMedia.GetThumbnailImage(filepath, Path.Combine(Application.StartupPath, "temp"), Path.GetFileNameWithoutExtension(filepath));
-                        Thread.Sleep(50);
-                        Image img;
-                        if (imgs == "")
-                        {
-                            Bitmap bmp = new Bitmap(Properties.Resources.AudioLogo);
-                            img = bmp;
-                        }
-                        else
-                        {
-                            img = Image.FromFile(imgs);
-                        }
-                        pics.Image = img;
-                        lblAssociated = new Label();
-                        lblAssociated.ForeColor = ColorTranslator.FromHtml("#55c1e9");
-                        lblAssociated.Text = Path.GetFileNameWithoutExtension(filepath);
-                        lblAssociated.Font = new Font("Verdana", 10.5f);
-                        lblAssociated.BringToFront();
-                        lblAssociated.Dock = DockStyle.Top;
-                        lblAssociated.AutoEllipsis = true;
-                        lblAssociated.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                        lblAssociated.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
-
-                        lblAssociated.Tag = filepath;
-
-                        lblAssociated1 = new Label();
-
-                        //------------Added  To view the Properties long /count
-                        string result = "";
-                        // Any failure while probing or formatting is swallowed here, so the tile
-                        // is still built. In that case the caption stays empty, or holds the whole
-                        // durs if the failure came after it was copied into result.
-                        try
-                        {
-                            NReco.VideoInfo.FFProbe ffProbe = new NReco.VideoInfo.FFProbe();
-                            var videoInfo = ffProbe.GetMediaInfo(filepath);
-                            TimeSpan ts = videoInfo.Duration;
-                            // The duration in milliseconds becomes a timecode using the frame rate
-                            // reported by vlcControl1's player, not a rate read from this file.
-                            string durs = MilisecondsToTimecodeFrame(ts.TotalMilliseconds, vlcControl1.VlcMediaPlayer.FramesPerSecond);
-                            if (durs != "")
-                            {
-                                result = durs;
-                                log.Info("getduration Fill Pic");
-                                // Everything from the first "." onward is cut, so a value such as
-                                // "00:01:05.12" would become "00:01:05". If durs has no ".",
-                                // IndexOf returns -1, Substring throws, and the empty catch leaves
-                                // result holding the full durs.
-                                int index = durs.IndexOf('.');
-                                result = durs.Substring(0, index);
-                            }
-                        }
-                        catch { }
-                        lblAssociated1.Text = result.ToString();
-                        int ss = lblAssociated.Text.Length;
-                        lblAssociated1.Dock = DockStyle.Bottom;
-                        lblAssociated1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                        lblAssociated1.AutoEllipsis = true;
-                        lblAssociated1.Font = new Font("Verdana", 8.5f);
-                        lblAssociated1.ForeColor = System.Drawing.Color.White;
-                        lblAssociated1.AutoSize = false;
-                        lblAssociated1.Tag = filepath;
-
-
-                        dockTopPanel = new Panel();
-                        dockTopPanel.Name = pics.Name;
-                        dockTopPanel.Tag = filepath;
-                        dockTopPanel.BorderStyle = BorderStyle.None;
-
-                        picContain = new Panel
-                        {
-                            Dock = DockStyle.Top
-                        };
-                        picContain.Width = 136; picContain.Height = 80;
-                        pics.Width = 132; pics.Height = 76;
-                        pics.Location = new System.Drawing.Point(2, 2);
-                        lblAssociated.AutoSize = false; lblAssociated.Size = new Size(picContain.Width, 25);
-                        lblAssociated1.AutoSize = false; lblAssociated1.Size = new Size(picContain.Width, 20);
-                        lblAssociated.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
-                        pics.Margin = new System.Windows.Forms.Padding(2, 10, 2, 0);
-
-                        pics.Parent = picContain;
-                        picContain.Controls.Add(pics);
-
-                        //----------For GridView Feature
-
-
-                        if (GridViewStatus == false)
-                        {
-                            flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
-                            // List mode collapses the image container here just as in the other
-                            // two branches, before the strip and outer panel widths are read from
-                            // it.
-                            picContain.Visible = false; pics.Width = 0; pics.Height = 0; picContain.Width = 205; picContain.Height = 10;
-                            pics.Margin = new System.Windows.Forms.Padding(2, 2, 2, 0);
-                        }
-
-
-                        picLblPanel = new Panel
-                        {
-                            Dock = DockStyle.Bottom,
-                            BackColor = Color.Transparent,
-                        };
-                        picLblPanel.Height = lblAssociated.Height + lblAssociated1.Height;
-                        picLblPanel.Width = picContain.Width;
-                        Control[] lbl = { lblAssociated, lblAssociated1 };
-
-                        dockTopPanel.Height = picContain.Height + picLblPanel.Height;
-                        dockTopPanel.Width = picContain.Width;
-
-                        picContain.Parent = dockTopPanel;
-                        picLblPanel.Parent = dockTopPanel;
-                        picLblPanel.Controls.AddRange(lbl);
-
-                        picContain.Dock = DockStyle.Top;
-                        picLblPanel.Dock = DockStyle.Bottom;
-
-                        dockTopPanel.Margin = new System.Windows.Forms.Padding(7, 5, 7, 7);
-                        Control[] labels = { picContain, picLblPanel };
-                        dockTopPanel.Controls.AddRange(labels);
-
-                        // The media tile is appended, and then its handlers are wired exactly as
-                        // for document tiles.
-                        AppendFlowLayoutPanel(dockTopPanel);
-
-                        if (GridViewStatus == false)
-                        {
-                            lblAssociated1.MouseClick += lblAssociated1_MouseClick;
-                            lblAssociated.MouseClick += lblAssociated1_MouseClick;
-                            pics.ContextMenuStrip = contextMenuStrip3;
-
-                        }
-                        else
-                        {
-                            pics.MouseHover += pics_MouseHover;
-                            pics.MouseEnter += pics_MouseEnter;
-                            pics.MouseLeave += pics_MouseLeave;
-                            pics.MouseClick += pics_MouseClick;
-                            pics.MouseDoubleClick += pics_MouseDoubleClick;
-                            pics.ContextMenuStrip = contextMenuStrip3;
-                        }
                     }
                 }
                 catch (Exception bbq)
